Setting a netplay player's label builds a new text every time it is called, even when the name, ranking and status have not changed. Home and away are probably reported on every HUD update during netplay, so this produces steady garbage for the collector. An unchanged report should cost almost nothing, and the labels must read exactly as they do today.

Today `SetNetplayer` puts together `onlineID + " (" + ranking + status + ")"` and stores it in `netplayers[home ? 0 : 1]` on every call. The int `ranking` is boxed for the concatenation, and each call allocates a fresh string even when the result would equal the one already stored. From the rest of the program, GameHUD sets both sides with the own and opponent online IDs, rankings and a status. It probably does this from its regular update and not only when something changes. If so, every netplay step yields a few short-lived objects. That is the typical source of small GC spikes in Unity during a match.

My fix is to remember, per side, what the stored label was built from: the ID, the ranking, the status, and the string itself. When a call brings the same three values and `netplayers[side]` still holds that same string, the method returns at once. Otherwise it builds the label as before and records the inputs. I also call `ranking.ToString()` explicitly. This avoids boxing the int and gives the same digits, because both paths format with the current culture.

I considered moving the change check into the HUD instead, so that it calls only on change. But that is another file, and any other caller would have to repeat it. Keeping the check next to the label keeps the rule in one place. I also prefer matching on the inputs over building the new string and comparing it. That would still allocate, which is exactly what I want to avoid.

Edge cases. Before the first call, the cache arrays hold null, null and 0, and `netplayers` holds nulls. A first call with a null ID, ranking 0 and a null status would match that empty cache. So the early return also requires a built string to exist. A concatenation never yields null, so a non-null built entry means a real build happened. `netplayers` is public, so something outside could overwrite an entry. The `ReferenceEquals` check against the last built string makes such a slot rebuild on the next call instead of keeping the outside value. String comparison uses `==`, which compares values, so a status passed as a newly made but equal string still counts as unchanged. The two sides are cached separately and cannot interfere with each other.

Examples. Calling `SetNetplayer(true, "alice", 1200, " ready")` twice gives "alice (1200 ready)" both times today, with two allocations. With the cache, the second call returns early and the slot keeps the same instance. Then calling `SetNetplayer(true, "alice", 1200, " paused")` rebuilds and stores "alice (1200 paused)". A test should check four things: repeated identical calls leave the same string instance, any changed field gives the right new text, the two sides stay independent, and a first call with null and zero arguments still stores " (0)".

@@ -29,6 +29,11 @@
 	/// Home and away online names with ranking and status, as the netplay screens show them.
 	/// </summary>
 	public string[] netplayers = new string[2];
+	// What each netplayers entry was last built from, so an unchanged report builds no new string.
+	readonly string[] netplayerIDs = new string[2];
+	readonly int[] netplayerRankings = new int[2];
+	readonly string[] netplayerStatuses = new string[2];
+	readonly string[] netplayerBuilt = new string[2];
 
 	Action onExit;
 	float shownTime;
@@ -55,7 +60,18 @@
 
 	public void SetNetplayer(bool home, string onlineID, int ranking, string status)
 	{
-		netplayers[home ? 0 : 1] = onlineID + " (" + ranking + status + ")";
+		int side = home ? 0 : 1;
+		// The HUD may report the names every step; rebuild only when something shown has changed.
+		string built = netplayerBuilt[side];
+		if (built != null && ReferenceEquals(netplayers[side], built) && ranking == netplayerRankings[side]
+			&& onlineID == netplayerIDs[side] && status == netplayerStatuses[side])
+			return;
+		built = onlineID + " (" + ranking.ToString() + status + ")";
+		netplayerIDs[side] = onlineID;
+		netplayerRankings[side] = ranking;
+		netplayerStatuses[side] = status;
+		netplayerBuilt[side] = built;
+		netplayers[side] = built;
 	}
 
 	public void ShowDisconnection(string reason)
